When an entry has no text in the current language, a lookup counts it as missing, even if the same entry is fully written in another language. A partly translated game therefore shows gaps where readable text exists. Let a project choose one fallback language to be used for such entries, shared by a node and the nodes obtained from it. Nothing changes until one is chosen. Since the stand-in text may need different glyphs, callers must also be able to ask, for a given path, which language supplies the text and which font set suits it.

Today GetString and GetStringOrEmpty both hand Language straight to GetStringSubNode as the child to look for. GetStringSubNode builds one path from that and asks _localisation for exactly that one. If a translator has not reached an entry yet, the lookup fails, although the entry itself exists and may well hold text under another language.

A concrete case: Language is "FR", and the tree holds "menu/title/EN_UK" with the text "Title" but no "menu/title/FR". GetString("menu.title") asks for "menu/title/FR", gets null from tryGetNeuron, and takes the missing branch; with warnings off the caller receives null. With the fallback set to "EN_UK", the same call finds nothing under "FR", finds the English entry, and returns "Title", or its doubled form if UseDoubleText is on.

The decision belongs in front of GetStringSubNode rather than inside it. That method takes a child name, and not every child name is a language: descriptions and other metadata are probably fetched through it too, and a missing description must not turn into a title in English. If I choose the language first and pass the result in, GetStringSubNode still looks for precisely the child it is given, and only the two text lookups gain the new behaviour.

PickLanguage makes that choice. It answers with the fallback only when the current language has no entry and the fallback has one. In every other case it answers with the current language, including when both are absent. That last point matters: a complete miss still goes through GetStringSubNode with the current language, so the path it builds and the way it treats the miss are what they are now, rather than pointing at the fallback's child.

The setting has to follow the node structure. GetNode gives a child the same _currentLanguage, _useWarnings and _useDoubleText objects, so a setting changed on one side is seen on the other. A plain string copied into the child would break that pattern: a fallback chosen after the child was made would never reach it. I therefore hold the fallback in a Neuron as well and let the child point at the creator's object.

Adding a sixth parameter to InitialiseNode would be the obvious way to pass it, but that method is public and LocalisationFacade derives from this class, so something outside probably calls it with five arguments. Creating the fallback node in the constructor and assigning it in GetNode right after InitialiseNode leaves that signature alone. The child briefly owns a node of its own that is then dropped, which is a small price.

I give the new node no parent. The scratch node beside it is created under this, but a second child there would change what anyone sees when walking the children of a localisation node. GetNode already relies on nodes that do not hang under their creator in the same sense, and nothing needs to find the fallback by path, since the field is the only route to it.

Fonts are the part that is easy to forget. RefreshFontSet picks a font set for Language alone. If the current language uses one font set and the stand-in text comes from a language listed in another, the text is right but may be drawn with a font that lacks its glyphs. Returning fallback text with no means of learning its font set would solve half the problem.

The search in RefreshFontSet is already what I need, except that it compares against Language and writes to _currentFontSet. Turning the search into a method that takes a language and returns a name lets both uses share it. RefreshFontSet then assigns the result for Language. The order of the search, the first match winning, and "default" for an unlisted language all carry over.

Suppose a child named F lists "FR" and a child named E lists "EN_UK". In the example above CurrentFontSet is "F" after Language is set to "FR", and it stays so. GetTextFontSet("menu.title") gives "E" while the English text stands in, and "F" once a French entry exists. I compute this from the fontset nodes each time instead of returning _currentFontSet, because that string is held per node and is only refreshed where the Language setter runs. The cost is that a value assigned by hand to CurrentFontSet is not consulted, which the comment there states.

Fallback text also hides a gap that used to be easy to notice. GetTextLanguage covers that: it returns "EN_UK" for the example, so a tool can compare the answer with Language and list what is still untranslated. It returns null when neither language has the entry. Because PickLanguage answers with the current language on a complete miss, this method has to check that the entry really exists before naming it.

On edge cases, a null or empty fallback means the feature is off, and a fallback equal to the current language has nothing to add; both return before any extra lookup. An empty path also leaves PickLanguage early, so GetString treats one as it does now, and asking for a font set on an object with no text id does not fail. An entry that exists in the current language but is blank counts as present, since a blank may be deliberate.

The cost for projects that set a fallback is one additional tree lookup when the current language has the text, and two when it does not. Without a fallback there is still a single lookup. The GUI text code calls GetStringOrEmpty with a textid, and that call keeps its form and, until somebody sets a fallback, its result.

Tests should pin down the four combinations of present and absent in the two languages, for both text lookups, and confirm that a complete miss gives the same result with and without a fallback. They should set the fallback on a parent after GetNode has returned a child and read it from the child, then the other way round. One test should check GetTextFontSet for text from each language, and that CurrentFontSet does not move when fallback text is served.

@@ -1,8 +1,10 @@
 /*
  * Resolves dotted localisation paths against a loaded Neuron tree in which each entry holds one
  * child per language plus optional metadata children such as "description". GetNode returns a new
- * node rooted at a subtree that shares its creator's language, warning, double-text and fontset
- * nodes, so lookups stay relative while settings stay common. Misses and doubled text come back in
+ * node rooted at a subtree that shares its creator's language, fallback language, warning,
+ * double-text and fontset nodes, so lookups stay relative while settings stay common. Text the
+ * current language lacks is read from the fallback language, if one is set; GetTextLanguage and
+ * GetTextFontSet tell which language and font set apply. Misses and doubled text come back in
  * one reused "__temp" node, so a Neuron returned by one call can be overwritten by the next call
  * on the same node. Setting Language also picks the matching font set.
  */
@@ -20,6 +22,11 @@
 	protected Neuron _useWarnings;
 	protected Neuron _useDoubleText;
 	/// <summary>
+	/// Its Text is the language tried when the current one has no entry; null or empty means none.
+	/// Made by the constructor, then replaced by the creator's node in GetNode.
+	/// </summary>
+	protected Neuron _fallbackLanguage;
+	/// <summary>
 	/// Parented to this node; its Text is rewritten on every miss or doubled lookup, and
 	/// GetMetadata compares against it by reference to detect a miss.
 	/// </summary>
@@ -34,6 +41,8 @@
 	public LocalisationNode(Neuron parent, CreationParameters parameters) : base(parent, parameters)
 	{
 		_temporaryResult = Extensions.CreateNode("__temp", "node", this, string.Empty);
+		// Left without a parent, so that it does not show up among the children of this node.
+		_fallbackLanguage = Extensions.CreateNode("__fallback", "node", null, string.Empty);
 	}
 	
 	public void InitialiseNode(Neuron currentLanguage_, Neuron useWarnings_, Neuron useDoubleText_, Neuron localisation_, Neuron fontsets_)
@@ -71,14 +80,27 @@
 	
 	
 	/// <summary>
+	/// Language whose text stands in when an entry has none in the current language. Null or empty
+	/// turns this off, which is the initial state. Descriptions and metadata never use it.
+	/// </summary>
+	public string FallbackLanguage
+	{
+		get { return _fallbackLanguage.Text; }
+		set { _fallbackLanguage.Text = value; }
+	}
+	
+	private void RefreshFontSet()
+	{
+		_currentFontSet = FindFontSet(Language);
+	}
+	
+	/// <summary>
 	/// The first fontset child, in child order, listing the language as one of its values wins; for
-	/// example a child named F holding values A and B is chosen when Language is B, and a language
-	/// no child lists leaves "default".
-	/// </summary>
-	private void RefreshFontSet()
-	{		
-		_currentFontSet = "default"; // Assume default is latin based
-		
+	/// example a child named F holding values A and B is chosen for language B, and a language no
+	/// child lists gives "default".
+	/// </summary>
+	private string FindFontSet(string language)
+	{
 		foreach (Neuron fontSet in _fontsets)
 		{
 			int counter = 0;
@@ -87,16 +109,17 @@
 			while (value != null)
 			{
 				string stringValue = value.getText();
-				if (stringValue == Language)
+				if (stringValue == language)
 				{
-					_currentFontSet = fontSet.getName();
-					return;
+					return fontSet.getName();
 				}
 					
 				counter++;
 				value = fontSet.tryGetValue (counter);
 			}
 		}
+		
+		return "default"; // Assume default is latin based
 	}
 	
 	public bool UseDoubleText
@@ -134,14 +157,17 @@
 		// the parent too, but only the node whose setter ran refreshes its own _currentFontSet
 		// string.
 		locNode.InitialiseNode(_currentLanguage, _useWarnings, _useDoubleText, result, _fontsets);
+		// Sharing the node rather than its text lets a fallback set later on either side reach both.
+		locNode._fallbackLanguage = _fallbackLanguage;
 		
 		return locNode;
 	}
 	
 	public string GetString(string path)
 	{
-		// With warnings off, a missing entry yields null rather than text.
-		return GetStringSubNode(path, UseWarnings, UseDoubleText, Language).Text;
+		// An entry is missing only if the fallback language lacks it too. With warnings off, a
+		// missing entry yields null rather than text.
+		return GetStringSubNode(path, UseWarnings, UseDoubleText, PickLanguage(path)).Text;
 	}
 	
 	/// <summary>
@@ -156,7 +182,34 @@
 			return string.Empty;
 		}
 		
-		return GetStringSubNode(path, false, UseDoubleText, Language).Text;
+		return GetStringSubNode(path, false, UseDoubleText, PickLanguage(path)).Text;
+	}
+	
+	/// <summary>
+	/// Returns the language that supplies the text for the path, or null if neither the current
+	/// nor the fallback language has an entry
+	/// </summary>
+	public string GetTextLanguage(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+		
+		// PickLanguage gives the current language on a miss, so the entry still has to be checked.
+		string language = PickLanguage(path);
+		return FindEntry(GetSubNodePath(path, language)) == null ? null : language;
+	}
+	
+	/// <summary>
+	/// Returns the font set for the language that supplies the text for the path, which differs
+	/// from the one for the current language when fallback text needs other glyphs
+	/// </summary>
+	public string GetTextFontSet(string path)
+	{
+		// Worked out from the language on every call, so it also holds on nodes whose own
+		// CurrentFontSet was never refreshed. A CurrentFontSet assigned by hand is not consulted.
+		return FindFontSet(PickLanguage(path));
 	}
 	
 	/// <summary>
@@ -201,11 +254,42 @@
 		return string.Format("{0}/{1}",path.Replace('.', '/'),subNode);
 	}
 	
+	/// <summary>
+	/// Finds the entry at a full slash separated path, or null if there is none
+	/// </summary>
+	private Neuron FindEntry(string pathValue)
+	{
+		return _localisation == null ? null : _localisation.tryGetNeuron(pathValue);
+	}
+	
+	/// <summary>
+	/// Chooses the language to read text in: the fallback only if it has an entry and the current
+	/// language has none, otherwise the current one, so a miss is still reported against Language.
+	/// </summary>
+	private string PickLanguage(string path)
+	{
+		string language = Language;
+		string fallback = FallbackLanguage;
+		
+		if (string.IsNullOrEmpty(fallback) || fallback == language || string.IsNullOrEmpty(path))
+		{
+			// Nothing else to try, so no extra lookup is spent here.
+			return language;
+		}
+		
+		if (FindEntry(GetSubNodePath(path, language)) != null)
+		{
+			return language;
+		}
+		
+		return FindEntry(GetSubNodePath(path, fallback)) == null ? language : fallback;
+	}
+	
 	private Neuron GetStringSubNode(string path, bool useWarnings_, bool useDoubleText_, string subNode)
 	{
 		string pathValue = GetSubNodePath(path, subNode);
 		
-		Neuron result = _localisation == null ? null : _localisation.tryGetNeuron(pathValue);
+		Neuron result = FindEntry(pathValue);
 		
 		// Warn on null result
 		if (result == null)
